A supplier cost row holds the cost and the weight in kilos, but nothing relates the two. A pack of 50 at 2 kilos looks cheaper than one of 60 at 3 kilos, although it costs more per kilo. The report needs the cost per kilo of each row, the difference between two rows as an amount and a percentage, an order by cost per kilo, and the cheapest row in each currency. Different currencies must never be set against each other, and a row without a usable cost or weight must read as unknown. Existing values and the serialized members stay as they are.

The row keeps Costo and PesoEnKilos as two separate decimals, and the comment on the cost field says outright that no cost per kilo is computed: a cost of 50 with 2 kilos still shows 50. That is faithful storage, but a supplier cost report exists so that someone can compare suppliers, and the stored cost alone misleads as soon as the packs differ in weight.

Take two rows in the same currency. Supplier A has Costo 50 and PesoEnKilos 2, supplier B has Costo 60 and PesoEnKilos 3. Today the only figures to compare are 50 and 60, so A looks better. Per kilo, A is 25 and B is 20, so B is the better buy. With the new members, A measured against B gives a difference of 5 and a percentage of 25, and B comes first in the order.

The calculation belongs on the row, because both operands and the currency already live there. If each report or page divides for itself, each one also decides for itself what to do with a zero weight or a mixed currency list, and those decisions drift apart. I want one definition that every reader shares.

I keep Costo and PesoEnKilos exactly as stored. Turning Costo into a per kilo figure would change what current readers get, so the new figure is a separate property, CostoPorKilo, derived each time it is read. It has no backing field, so it cannot go stale when the cost or weight is set later, and the order in which a loader fills the row does not matter.

The awkward inputs are the zeros. Both members are plain decimals, so a row whose weight is never filled holds 0, and dividing by that would throw. I make CostoPorKilo a nullable decimal that is null when the weight is zero or negative. Returning 0 instead would be worse than throwing, because a row with no weight would then win every comparison as the cheapest.

The same argument applies to the cost. A cost of 0 is probably a price that nobody has captured rather than a free article, and if it counted, it would always come out as the best offer. So a cost that is not above zero also gives null. Costo itself still reads 0 for such a row, so nothing is hidden from the report. It also means the percentage has a positive base in any realistic case.

Currency is the other trap. Moneda is text, costs in several currencies can sit in one list, and nothing here converts them. I do not add conversion, since the row has no exchange rate and should not pretend to have one. Instead, two rows are comparable only when both have a cost per kilo and both name the same currency. Otherwise the difference and the percentage are null, which a report can show as blank.

I compare currency text without regard to case or outer spaces, because it is hand-filled or loaded text and "mxn " should match "MXN". The stored Moneda is not rewritten; only the comparison uses the trimmed value. A blank currency is unknown, so it matches nothing, including another blank one. Two unknowns may well be two different currencies.

For the order, I provide a comparison method of the shape that List.Sort accepts. It groups by currency first, because ranking 20 in one currency against 25 in another means nothing. Inside a currency it goes from the lowest cost per kilo upwards, with rows that have none at the end of their group, and supplier name settles ties. Rows with no currency go after all the others, so incomplete data does not open the report. Implementing IComparable on the class would make this the default order everywhere, which is more than the need justifies.

The cheapest lookup returns one row per currency rather than a single winner, for the same reason. It takes any sequence of rows, so the existing observable collection of these rows can be passed directly. On an exact tie the first row in the sequence is kept. Rows without a currency or a cost per kilo are skipped, so a list with nothing usable gives an empty result rather than an arbitrary row. I sort the result with the same comparison, so its order does not rest on how a dictionary enumerates.

Serialization needs some care. The class has no DataContract attribute, so adding one now would switch the serializer to explicit members and could drop the category and line group, which carries no DataMember. I leave that alone. CostoPorKilo has only a getter and carries IgnoreDataMember, which keeps it out of the data contract output. The remaining additions are methods, so they are not serialized at all. If some page turns these rows into JSON with a serializer that ignores that attribute, it would probably emit one extra value, and that still has to be checked.

I considered rounding the result and decided against it. The web service that fills these rows already brings Costo to two decimals, and rounding the quotient again would create false ties: 10 over 3 kilos and 9.99 over 3 kilos would both read 3.33 at two decimals. The property gives the full decimal and the report picks the format. Also to be checked is that the loader fills PesoEnKilos on these rows; where it does not, the cost per kilo is simply null.

Several comments become false or incomplete with this. The header says there are no computed values, and the cost field says no cost per kilo is computed, so both have to say what is now true. The unit label deserves a word too: the cost per kilo rests only on the weight, so a label such as "NoDef" has no effect on it. The note that introduces the category and line properties refers to the report properties above it, and it should speak of the stored ones, because the computed property sits between the two groups.

Tests should pin the 50 over 2 and 60 over 3 example, including the 5 and 25 results and their order. They should pin null for a zero weight, a negative weight and a zero cost. They should check that different currencies and two blank currencies are not comparable while "mxn " and "MXN" are, that blank currencies sort last, and that the cheapest lookup over a list with two currencies returns two rows and keeps the first on a tie. One more should serialize a row with the data contract serializer and confirm that CostoPorKilo is absent.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of a supplier cost report. It carries the supplier key and name, the article key
  * and name, the unit, cost, currency, weight in kilos, last change date and cost list name, plus
- * category and line fields. The properties are plain get/set with no computed values. The class
+ * category and line fields. Those properties are plain get/set. CostoPorKilo is computed from the
+ * cost and the weight, and the comparison methods use it to set rows of one currency against each
+ * other, to order them and to find the cheapest one. The class
  * has no DataContract attribute. The main report properties carry DataMember, while the category
  * and line group does not. Rows are collected in ListarptListaDeCostoProveedor.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -24,12 +27,13 @@
         private string _articuloNombre;
         /// <summary>
         /// The unit of measure is a plain label string here, not the UnidadMedida type used by
-        /// CargaEntregaDetalleRequisicion.
+        /// CargaEntregaDetalleRequisicion. The cost per kilo rests on PesoEnKilos alone and never
+        /// reads this label.
         /// </summary>
         private string _unidadMedida;
         /// <summary>
-        /// Cost and PesoEnKilos are independent decimals, and no cost per kilo is computed. A cost
-        /// of 50 with 2 kilos still shows 50.
+        /// Cost and PesoEnKilos are stored independently, and neither one changes the other. A cost
+        /// of 50 with 2 kilos still shows 50 in Costo, while CostoPorKilo gives 25.
         /// </summary>
         private decimal _costo;
         /// <summary>
@@ -38,10 +42,13 @@
         /// </summary>
         private DateTime? _fechaModificacion;
         /// <summary>
-        /// The currency is text, so costs in different currencies can sit in one list, and nothing
-        /// here converts them.
+        /// The currency is text, so costs in different currencies can sit in one list. Nothing here
+        /// converts them, and the comparison methods never set one currency against another.
         /// </summary>
         private string _moneda;
+        /// <summary>
+        /// Zero is also what a row holds when no weight was set, so it is read as an unknown weight.
+        /// </summary>
         private decimal _pesoEnKilos;
         //Variables para el informe por categoria
         private string _listaCosto;
@@ -149,6 +156,9 @@
                 _unidadMedida = value;
             }
         }
+        /// <summary>
+        /// Cost of the whole unit of measure, as stored. See CostoPorKilo to compare suppliers.
+        /// </summary>
         [DataMember]
         public decimal Costo
         {
@@ -175,6 +185,9 @@
                 _fechaModificacion = value;
             }
         }
+        /// <summary>
+        /// Currency of Costo and therefore of CostoPorKilo. It is returned exactly as it was set.
+        /// </summary>
         [DataMember]
         public string Moneda
         {
@@ -188,6 +201,9 @@
                 _moneda = value;
             }
         }
+        /// <summary>
+        /// Weight in kilos that Costo pays for.
+        /// </summary>
         [DataMember]
         public decimal PesoEnKilos
         {
@@ -204,8 +220,27 @@
 
 
         /// <summary>
-        /// From here on the properties carry no DataMember attribute, unlike the report properties
-        /// above.
+        /// Cost of one kilo in the currency of the row, without rounding. It is null when the cost or
+        /// the weight is not above zero, so an incomplete row never passes for the cheapest one.
+        /// It is computed on each read and stays out of the serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? CostoPorKilo
+        {
+            get
+            {
+                if (_costo <= 0 || _pesoEnKilos <= 0)
+                {
+                    return null;
+                }
+
+                return _costo / _pesoEnKilos;
+            }
+        }
+
+        /// <summary>
+        /// From here on the category and line properties carry no DataMember attribute, unlike the
+        /// stored report properties above.
         /// </summary>
         public int CategoriaClave
         {
@@ -296,5 +331,118 @@
             }
         }
         #endregion Propiedades
+        #region Comparacion por kilo
+        /// <summary>
+        /// Two rows are comparable when both have a cost per kilo and both name the same currency.
+        /// Case and outer spaces in Moneda do not matter. A row with no currency matches nothing,
+        /// not even another row with no currency.
+        /// </summary>
+        public bool EsComparablePorKilo(rptListaDeCostoProveedor otra)
+        {
+            if (otra == null || !CostoPorKilo.HasValue || !otra.CostoPorKilo.HasValue)
+            {
+                return false;
+            }
+
+            string moneda = NormalizarMoneda(_moneda);
+            return moneda.Length > 0
+                && string.Equals(moneda, NormalizarMoneda(otra._moneda), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Cost per kilo of this row minus that of the other one. It is positive when this row is
+        /// the more expensive, and null when the rows are not comparable.
+        /// </summary>
+        public decimal? DiferenciaPorKilo(rptListaDeCostoProveedor otra)
+        {
+            if (!EsComparablePorKilo(otra))
+            {
+                return null;
+            }
+
+            return CostoPorKilo.Value - otra.CostoPorKilo.Value;
+        }
+        /// <summary>
+        /// The same difference as a percentage of the other row. 25 against 20 gives 25.
+        /// </summary>
+        public decimal? DiferenciaPorcentualPorKilo(rptListaDeCostoProveedor otra)
+        {
+            decimal? diferencia = DiferenciaPorKilo(otra);
+            if (!diferencia.HasValue)
+            {
+                return null;
+            }
+
+            return diferencia.Value / otra.CostoPorKilo.Value * 100m;
+        }
+        /// <summary>
+        /// Order for List.Sort: by currency, then from the lowest cost per kilo, then by supplier
+        /// name. Rows with no cost per kilo close their currency, and rows with no currency go last.
+        /// </summary>
+        public static int CompararPorKilo(rptListaDeCostoProveedor x, rptListaDeCostoProveedor y)
+        {
+            string monedaX = NormalizarMoneda(x._moneda);
+            string monedaY = NormalizarMoneda(y._moneda);
+            if ((monedaX.Length == 0) != (monedaY.Length == 0))
+            {
+                return monedaX.Length == 0 ? 1 : -1;
+            }
+
+            int orden = string.Compare(monedaX, monedaY, StringComparison.OrdinalIgnoreCase);
+            if (orden != 0)
+            {
+                return orden;
+            }
+
+            decimal? costoX = x.CostoPorKilo;
+            decimal? costoY = y.CostoPorKilo;
+            if (costoX.HasValue != costoY.HasValue)
+            {
+                return costoX.HasValue ? -1 : 1;
+            }
+
+            if (costoX.HasValue)
+            {
+                orden = costoX.Value.CompareTo(costoY.Value);
+                if (orden != 0)
+                {
+                    return orden;
+                }
+            }
+
+            return string.Compare(x._proveedorNombre, y._proveedorNombre, StringComparison.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
+        /// The row with the lowest cost per kilo of each currency, ordered by currency. On a tie the
+        /// first row is kept. Rows with no currency or no cost per kilo are left out.
+        /// </summary>
+        public static List<rptListaDeCostoProveedor> MasEconomicosPorKilo(IEnumerable<rptListaDeCostoProveedor> filas)
+        {
+            Dictionary<string, rptListaDeCostoProveedor> porMoneda =
+                new Dictionary<string, rptListaDeCostoProveedor>(StringComparer.OrdinalIgnoreCase);
+            foreach (rptListaDeCostoProveedor fila in filas)
+            {
+                string moneda = NormalizarMoneda(fila._moneda);
+                if (moneda.Length == 0 || !fila.CostoPorKilo.HasValue)
+                {
+                    continue;
+                }
+
+                rptListaDeCostoProveedor actual;
+                if (!porMoneda.TryGetValue(moneda, out actual)
+                    || fila.CostoPorKilo.Value < actual.CostoPorKilo.Value)
+                {
+                    porMoneda[moneda] = fila;
+                }
+            }
+
+            List<rptListaDeCostoProveedor> resultado = new List<rptListaDeCostoProveedor>(porMoneda.Values);
+            resultado.Sort(CompararPorKilo);
+            return resultado;
+        }
+        private static string NormalizarMoneda(string moneda)
+        {
+            return (moneda ?? string.Empty).Trim();
+        }
+        #endregion Comparacion por kilo
     }
 }
